When the planning module misbehaves inside the shell there is nothing to go on. If the background load fails, the wait window simply closes and the list is enabled as if all went well, and the error is lost. Objects the shell asks to select that are not in the list are skipped without a word. A failing SQL statement surfaces only as a bare exception with no statement attached. Whether the measures are locked, and whether the shell heard that loading finished, leaves no trace either. Add trace output for these points without changing what the form does.

The host surface of this form is where the shell and the planning meet, and it is the one place where almost every hand-off passes through: the shell selects objects, asks whether the measures may be changed, and waits to be told the load is done. At present none of these leaves a trace. The file uses no diagnostic facility at all, so the first thing I need is the standard trace support from System.Diagnostics. Trace listeners are configured outside the code, so output goes only to the default debug listener unless someone adds another, which suits a form that runs embedded in another program.

The most serious gap is in bjh, the RunWorkerCompleted handler of the background load. It closes loadingWindow if it is visible, enables listView and resets the cursor. It never looks at e.Error or e.Cancelled. A BackgroundWorker hands an exception thrown during the work to this handler, so when the load throws, the user sees the wait window go away and an enabled but probably empty or partial list, and the exception itself is dropped. I do not want to change that flow here, since a message box or a rethrow would alter what the shell and the user experience. Instead I record the outcome: the full exception text when e.Error is set, a cancelled line when e.Cancelled is true, and a completed line otherwise. I deliberately do not touch e.Result, because reading it when an error is set throws.

For example, when the worker fails with a connection error, today the window closes, listView.Enabled becomes true, the cursor is reset and nothing else happens. Afterwards the same three things happen, and one trace line starting "Background load failed: " is written, followed by the exception with its stack trace.

The second place is _TObjectenShow. It clears the selection and, for each clObject the shell hands in, walks all list items and selects the ones whose object code and sub-code columns match. An object with no matching row is silently ignored, so when the shell believes two objects are selected and only one row lights up, there is no way to tell which one was missing. I keep the matching exactly as it is, and only note per object whether anything matched, then write one line for each miss and a summary with the count and the iTabBlad the shell passed. Suppose the shell hands in two objects, one whose codes are in the list and one whose codes are not: today one row is selected and nothing is said; afterwards the same row is selected, one line names the missing object by sI600 and sI500, and the summary reads "1 of 2 objects selected" with the tab number. Duplicate rows with the same codes still all get selected, and an object still counts once however many rows it matches.

The third place is _Muteerbaar. It enables measureControl when there is no Project or when the project's bMuteer is true. When a user complains that the measures cannot be changed, the reason is invisible. I compute the flag once into a local, assign it to Enabled as before, and trace whether the measures are locked or unlocked and whether there was no project at all. I use the local rather than reading Enabled back, because Enabled also reports false when a parent is disabled, which would give a misleading line.

ExecuteCommand runs an OdbcCommand with ExecuteNonQuery and discards the result. When the statement fails, the exception carries the driver's message but not the SQL text, and the start-up code builds its statements from resolved strings and settings, so knowing which statement failed matters. I wrap the call so that a failure writes the message and the statement, then rethrows with a bare throw so the caller gets the very same exception and stack as today. On success I trace the affected row count that ExecuteNonQuery already returns. I catch Exception rather than only OdbcException, because a closed connection raises InvalidOperationException and is just as worth recording; since it is rethrown, nothing changes for the caller.

Putting the trace call into a small private static helper keeps one category, "cynefen", on every line, so output from this module can be told apart from the shell's own in a shared listener. I place it next to the other small helpers rather than calling Trace directly in five places; this also keeps each call short enough to match the rest of the file.

CompleteLoading invokes loadedHandler if there is one. If the shell never wired it, the start-up ends and the shell is never told, with no sign of why. I trace that the start-up load is done and add a note when no handler is listening, then invoke exactly as before.

What stays the same: every selection, enable state, cursor change, exception and return value is as it was, and the public names the shell calls are untouched. The only new side effect is trace output, which goes only to the default debug listener unless another listener is configured. A test should pin down that _TObjectenShow with an unknown object still selects the known rows and writes one miss line, that bjh with an error set still closes the window and enables the list while writing the failure, and that ExecuteCommand on a failing statement still throws the original exception type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.Windows.Forms;
 using IbvUsr;
 
@@ -27,13 +28,23 @@
         {
             this.tabControl.Visible = true;
             this.listView.SelectedItems.Clear();
+            int found = 0;
             foreach (clObject o in clList)
+            {
+                bool matched = false;
                 foreach (ListViewItem item in this.listView.Items)
                     if (item.SubItems[columnHeader004.Index].Text == o.sI600 && item.SubItems[columnHeader005.Index].Text == o.sI500)
                     {
                         item.Selected = item.Focused = true;
                         item.EnsureVisible();
+                        matched = true;
                     }
+                if (matched)
+                    found++;
+                else
+                    WriteDiagnostic("_TObjectenShow: object " + o.sI600 + "/" + o.sI500 + " is not in the list");
+            }
+            WriteDiagnostic("_TObjectenShow: " + found + " of " + clList.Count + " objects selected (tab " + iTabBlad + ")");
         }
 
         public List<clObject> _TObjectenSelected()
@@ -47,7 +58,9 @@
         /// <summary>The measures of a card can be changed only while the project may be changed.</summary>
         public void _Muteerbaar()
         {
-            this.measureControl.Enabled = this.Project == null || this.Project.bMuteer;
+            bool mutable = this.Project == null || this.Project.bMuteer;
+            this.measureControl.Enabled = mutable;
+            WriteDiagnostic("_Muteerbaar: measures " + (mutable ? "unlocked" : "locked") + (this.Project == null ? " (no project)" : ""));
         }
 
         public void _Contracten_Show()
@@ -101,12 +114,28 @@
 
         private void ExecuteCommand(string sql, OdbcConnection connection)
         {
-            new OdbcCommand(sql, connection).ExecuteNonQuery();
+            try
+            {
+                int rows = new OdbcCommand(sql, connection).ExecuteNonQuery();
+                WriteDiagnostic("ExecuteCommand: " + rows + " row(s) affected");
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("ExecuteCommand failed: " + ex.Message + Environment.NewLine + "  statement: " + sql);
+                throw;
+            }
+        }
+
+        /// <summary>A diagnostic line for the trace listeners, marked as coming from this module.</summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, "cynefen");
         }
 
         /// <summary>The end of the start-up load: the shell is told the module has loaded.</summary>
         private void CompleteLoading()
         {
+            WriteDiagnostic("CompleteLoading: start-up load done" + (loadedHandler == null ? ", no shell is listening" : ""));
             loadedHandler?.Invoke();
         }
 
@@ -517,6 +546,12 @@
         /// <summary>The background load is done: the wait window goes and the list can be used.</summary>
         private void bjh(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+                WriteDiagnostic("Background load failed: " + e.Error);
+            else if (e.Cancelled)
+                WriteDiagnostic("Background load cancelled");
+            else
+                WriteDiagnostic("Background load completed");
             if (loadingWindow.Visible)
                 loadingWindow.Close();
             listView.Enabled = true;
